The snapshot's last-started and last-updated texts and the operation log's time text each spell out the same "yyyy-MM-dd HH:mm:ss" local-time formatting. The two snapshot texts also repeat the same "--" fallback. All three should share a single definition so they cannot drift apart. The displayed text must stay exactly as it is.

Today `LastStartedText` and `LastUpdatedText` on `SoftwareRuntimeSnapshot` each write `?.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "--"`. `TimeText` on `SoftwareRuntimeOperation` writes the same conversion and format string for a non-nullable `Timestamp`. That is three copies of one display rule across two records. If someone changes the format in one place, for example to drop seconds, the runtime panel and the operation history quietly disagree.

I want one small internal static helper at the end of the file that owns the format string and the local-time conversion. It gets two overloads. One takes a `DateTimeOffset` and formats it. The other takes a `DateTimeOffset?` and returns "--" for null, otherwise it defers to the first. The three properties then call into it. A bare constant for the format string would remove only part of the duplication, because the null-to-"--" handling would still be written twice. A public extension method on `DateTimeOffset` would leak a UI formatting rule to every caller in the module, so an internal class keeps it local to these models.

Overload resolution matters here. `TimeText` passes a non-nullable `DateTimeOffset`, so the exact-match non-nullable overload wins and no lifting happens. The snapshot properties pass nullable values and get the fallback. The helper keeps "--" as the placeholder, so nothing changes for callers, and the public property names stay as they are. `RuntimeText`, `ProcessIdText` and `MainWindowText` also return "--", but they follow other rules. I leave them alone so the helper stays about timestamps only.

Examples: with `StartedAt` null, `LastStartedText` is "--" before and after. With `StartedAt` = 2024-05-01 08:00:00 +00:00 on a machine at UTC+8, both versions give "2024-05-01 16:00:00". An operation with the same `Timestamp` gives that same text for `TimeText`. A test should pin all three properties for one known instant, plus the "--" result for null `StartedAt` and `LastUpdatedAt`, so any later format change has to touch the shared definition.

@@ -79,12 +79,12 @@
     /// <summary>
     /// 获取最近启动显示文本。
     /// </summary>
-    public string LastStartedText => StartedAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "--";
+    public string LastStartedText => SoftwareRuntimeDisplayFormat.FormatTimestamp(StartedAt);
 
     /// <summary>
     /// 获取最近更新显示文本。
     /// </summary>
-    public string LastUpdatedText => LastUpdatedAt?.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") ?? "--";
+    public string LastUpdatedText => SoftwareRuntimeDisplayFormat.FormatTimestamp(LastUpdatedAt);
 
     /// <summary>
     /// 判断是否允许启动。
@@ -145,5 +145,23 @@
     /// <summary>
     /// 获取显示时间。
     /// </summary>
-    public string TimeText => Timestamp.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+    public string TimeText => SoftwareRuntimeDisplayFormat.FormatTimestamp(Timestamp);
 }
+
+/// <summary>
+/// 小软件运行信息的时间显示格式。
+/// </summary>
+internal static class SoftwareRuntimeDisplayFormat
+{
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// 将时间转换为本地时间显示文本。
+    /// </summary>
+    public static string FormatTimestamp(DateTimeOffset value) => value.LocalDateTime.ToString(TimestampFormat);
+
+    /// <summary>
+    /// 将可空时间转换为本地时间显示文本,缺失时返回 "--"。
+    /// </summary>
+    public static string FormatTimestamp(DateTimeOffset? value) => value is null ? "--" : FormatTimestamp(value.Value);
+}
